LineasPersona always returns the lines of every document where the person is the customer or a representative. The only choice is Estado, and that looks at lines only after all the documents have been read. For a representative with years of invoices, a question about one month or one customer still loads everything. Let a caller restrict the documents by the date range, number range, series and customers that the sales document queries already use, before any lines are read. Payment methods stay out of it. Calls that give no restriction must return exactly what they return today.

LineasPersona picks the header table by tipo and gathers series and number for every document whose Codigo_cliente, Representante1 or Representante2 is the person. The person is the only criterion in those four queries. The loop below them then calls Lineas once per key, and its own comment says that each call reads the header and lines again. The work therefore follows the person's whole history, however little of it the caller wants.

Estado does not help with that, because it is about pending quantities on lines and has to wait until the lines exist. A caller who wants one quarter must take everything and throw most of it away. The place to narrow is the gathering of keys: a document excluded there never costs a call to Lineas.

The file already has a type for this kind of restriction. CondicionVenta carries Desde, Hasta, NumeroDesde, NumeroHasta, Series and Clientes, plus flags saying whether a list has anything in it, and I know that the order queries test those members directly inside a Where. I prefer to take that type as one optional last argument rather than add six loose parameters. The same names then keep the same meaning, and a repository that builds a CondicionVenta for its own listing can pass it on. Invoices and quotations already call LineasPersona with four arguments, and a defaulted fifth keeps those calls compiling as they are.

The missing condition needs some care. Testing the argument itself for null inside the queries is risky, since Entity Framework generally refuses to translate a comparison on an object that is neither an entity nor a primitive. So I want a real, unrestricted CondicionVenta to stand in when nothing is given. The only constructor today takes a FacturacionCondicion, and I would rather not invent one of those just to say nothing. A parameterless constructor does the job: the flags stay false, the dates and numbers stay null, and the three lists are empty. The lists must not be null, because the queries mention them even when their flag is false.

Each of the four cases gets a second Where after the person test and before the projection. Keeping it separate avoids wrapping the existing chain of ors in parentheses, where a slip would let a representative's documents escape the restriction. The text repeats four times because each table has its own entity type and the present code already spells out every case. A shared helper would need a common interface on those entities, which is probably not there and would reach beyond this file. Filtering the returned lines in memory would be shorter, but it would keep the very cost I want to remove.

Take a representative R1 with invoice A/10 for customer C1 dated 15 January 2024, and invoice A/11 for customer C2 dated 2 March 2024. Today a call for FV and R1 gathers both keys and calls Lineas twice, whatever the caller is after. With Desde set to 1 March 2024, A/10 fails the date test in the database, only A/11 is gathered, and Lineas runs once. With Clientes holding only C1 and no dates, the result is the other way round: A/10 stays and A/11 goes. With no condition, both remain, as now.

The customer list deserves its place because the person may be a representative, and then the documents belong to many customers. When the person is the customer, a list with someone else in it leaves only the documents where the person also acts as representative, which is the honest reading of both criteria together. Payment methods are different: I am sure of Forma_pago only on orders, and it still has to be checked whether the other three headers have it. Applying it to one kind alone would be confusing, so the summary says plainly that it is not applied.

All bounds are inclusive, matching how the order queries compare them. That has a known consequence for Hasta: a value of 31 January at midnight excludes a document made that day at ten in the morning. I keep this rather than round up to the end of the day, since the same condition should not select different documents in two queries. An empty list of series or customers means no restriction, because its flag is only true for a list with elements.

Estado keeps its role and acts on the lines of the documents that are left. The comment above the loop does need correcting, because the number of queries will depend on the documents that meet the condition rather than on all those the person has.

A test should first pin that four arguments, and an unrestricted condition, give the same lines in the same order for each of the four kinds. After that it should cover a document dated exactly at Desde and one exactly at Hasta, both kept, then the number bounds in the same way, a series that leaves one document out, and a representative narrowed to one customer. One case should combine a date range with estado 0, to show that the two restrictions add up.

@@ -68,9 +68,16 @@
         /// The lines of the documents of the kind where the person is the customer or one of the
         /// two representatives. Estado 0 gives the lines still pending, 1 the closed ones, any
         /// other value all of them.
-        /// </summary>
-        public static List<LineaDocumentoDTO> LineasPersona(Entities db, string tipo, string persona, byte estado)
-        {
+        /// The condition, when given, narrows the documents by date, number, series and customer
+        /// before their lines are read; all its bounds are inclusive. Its payment methods are not
+        /// applied here. Without a condition every document of the person counts.
+        /// </summary>
+        public static List<LineaDocumentoDTO> LineasPersona(Entities db, string tipo, string persona, byte estado,
+            CondicionVenta condicion = null)
+        {
+            // The queries below read the members of c, so it must be an object even when the
+            // caller gives no condition.
+            var c = condicion ?? new CondicionVenta();
             List<SerieNumero> documentos;
             switch (tipo)
             {
@@ -78,18 +85,34 @@
                     // Only series and number are read from the database. The SerieNumero keys are
                     // built in memory from that result.
                     documentos = db.Pres_venta.Where(x => x.Codigo_cliente == persona || x.Representante1 == persona || x.Representante2 == persona)
+                        .Where(x => (c.Desde == null || x.Fecha_hora >= c.Desde) && (c.Hasta == null || x.Fecha_hora <= c.Hasta)
+                            && (c.NumeroDesde == null || x.Numero >= c.NumeroDesde) && (c.NumeroHasta == null || x.Numero <= c.NumeroHasta)
+                            && (!c.HaySeries || c.Series.Contains(x.Serie))
+                            && (!c.HayClientes || c.Clientes.Contains(x.Codigo_cliente)))
                         .Select(x => new { x.Serie, x.Numero }).ToList().Select(x => new SerieNumero { Serie = x.Serie, Numero = x.Numero }).ToList();
                     break;
                 case "PV":
                     documentos = db.Ped_venta.Where(x => x.Codigo_cliente == persona || x.Representante1 == persona || x.Representante2 == persona)
+                        .Where(x => (c.Desde == null || x.Fecha_hora >= c.Desde) && (c.Hasta == null || x.Fecha_hora <= c.Hasta)
+                            && (c.NumeroDesde == null || x.Numero >= c.NumeroDesde) && (c.NumeroHasta == null || x.Numero <= c.NumeroHasta)
+                            && (!c.HaySeries || c.Series.Contains(x.Serie))
+                            && (!c.HayClientes || c.Clientes.Contains(x.Codigo_cliente)))
                         .Select(x => new { x.Serie, x.Numero }).ToList().Select(x => new SerieNumero { Serie = x.Serie, Numero = x.Numero }).ToList();
                     break;
                 case "AV":
                     documentos = db.Alb_venta.Where(x => x.Codigo_cliente == persona || x.Representante1 == persona || x.Representante2 == persona)
+                        .Where(x => (c.Desde == null || x.Fecha_hora >= c.Desde) && (c.Hasta == null || x.Fecha_hora <= c.Hasta)
+                            && (c.NumeroDesde == null || x.Numero >= c.NumeroDesde) && (c.NumeroHasta == null || x.Numero <= c.NumeroHasta)
+                            && (!c.HaySeries || c.Series.Contains(x.Serie))
+                            && (!c.HayClientes || c.Clientes.Contains(x.Codigo_cliente)))
                         .Select(x => new { x.Serie, x.Numero }).ToList().Select(x => new SerieNumero { Serie = x.Serie, Numero = x.Numero }).ToList();
                     break;
                 case "FV":
                     documentos = db.Facturas_venta.Where(x => x.Codigo_cliente == persona || x.Representante1 == persona || x.Representante2 == persona)
+                        .Where(x => (c.Desde == null || x.Fecha_hora >= c.Desde) && (c.Hasta == null || x.Fecha_hora <= c.Hasta)
+                            && (c.NumeroDesde == null || x.Numero >= c.NumeroDesde) && (c.NumeroHasta == null || x.Numero <= c.NumeroHasta)
+                            && (!c.HaySeries || c.Series.Contains(x.Serie))
+                            && (!c.HayClientes || c.Clientes.Contains(x.Codigo_cliente)))
                         .Select(x => new { x.Serie, x.Numero }).ToList().Select(x => new SerieNumero { Serie = x.Serie, Numero = x.Numero }).ToList();
                     break;
                 default:
@@ -97,7 +120,7 @@
             }
             var resultado = new List<LineaDocumentoDTO>();
             // Each call to Lineas reads the document's header and lines again, so the number of
-            // queries grows with the number of documents the person has.
+            // queries grows with the number of the person's documents that meet the condition.
             foreach (var doc in documentos)
                 resultado.AddRange(Lineas(db, tipo, doc.Serie, doc.Numero));
             // A null pending quantity counts as 0. For example, pending 3 goes to estado 0, while
@@ -304,6 +327,17 @@
     /// <summary>The values of a FacturacionCondicion as the document queries use them.</summary>
     internal class CondicionVenta
     {
+        /// <summary>
+        /// A condition that restricts nothing: the flags are false, the dates and numbers null
+        /// and the lists empty.
+        /// </summary>
+        public CondicionVenta()
+        {
+            Clientes = new List<string>();
+            FormasPago = new List<int>();
+            Series = new List<string>();
+        }
+
         public CondicionVenta(FacturacionCondicion cond)
         {
             // Each flag is true only for a non-null, non-empty list. The lists below are never
